The waypoint follower reacts to every waypoint it comes near, not only the one it is heading for. Each frame it tests all eight waypoints for arrival, in order. If the path toward one waypoint passes close to another, the target jumps to whatever follows that other waypoint, and the route skips part of the loop. Two waypoints placed close together can also advance the target twice in one frame. Only reaching the current target should move the object on to the next waypoint, one step at a time, so the loop is always followed in order a to h.

Today Update works in two halves. The first half is an if/else chain over pA to pH. It turns and moves the object toward the first flagged waypoint. The second half is eight independent if blocks, one per waypoint. Each block asks whether the object's x and z lie within 1 unit of that waypoint's x and z. If so, it sets the flags so that the following waypoint is the only one true. None of these eight blocks looks at the flags at all. Arrival at pointd counts just the same whether the object is heading for pointd or for pointb.

That is the weakness. The flags claim to mark the current target, but arrival is decided by geometry alone. Take a concrete layout: pointa at (0, 0, 0), pointb at (10, 0, 0), pointc at (10, 0, 10), and pointd at (5, 0, 0.5). Leaving pointa, the object holds pB and travels along z = 0 toward x = 10. Once x reaches 4, the pointd block sees 4 >= 5 - 1, 4 <= 5 + 1, and z = 0 inside 0.5 ± 1. It sets pE, and the object turns away toward pointe before it ever reaches pointb. pointb, pointc and pointd are all skipped. Nothing in the loop design asks for this. It happens only because the later blocks ignore which target is active.

The existing comment even names the second effect. The blocks run in sequence, so one position inside two adjacent squares lets the later block overwrite the earlier one in the same frame. With pointa at (0, 0, 0) and pointb at (1.5, 0, 0), an object arriving at (0.6, 0, 0) passes the pointa check, which sets pB. Then, in the same pass, it passes the pointb check, since 0.6 >= 0.5, and that sets pC. pointb is never the target for even one frame.

What I want is for the arrival test to follow the same target the movement chain follows. The guard on each arrival test becomes its own flag, and the tests become an if/else chain in the same a-to-h order as the movement chain. Then only the earliest set flag's waypoint is ever checked, and at most one advance happens per frame. In the first layout, passing near pointd while pB is set no longer does anything, because the pointd test needs pD. In the second layout, arriving at (0.6, 0, 0) with pA set yields pB only. On the next frame the object first moves toward pointb and then meets the pB test. So pointb is at least a real target for a frame rather than being overwritten within the same pass.

I also consider a smaller fix: keep the eight separate blocks and just add the flag to each condition. That alone is not enough. Block a would set pB, and block b, now guarded by pB, would still run later in the same frame and could advance again. The cascade would only narrow. The tests have to be mutually exclusive, and an else-if chain gives that directly. It also makes the arrival side resolve several set flags exactly as the movement side does, by taking the earliest in order a to h. Outside code that sets more than one flag therefore gets consistent behaviour from both halves.

While I restructure the eight blocks, the body of each one becomes a single call. Each old body is eight assignments that differ only in which flag is true. That is easy to get wrong when copied, and the pointh block even lists its assignments in a different order from the others. I add a private helper that takes the index of the waypoint that should become the target, 0 for pointa up to 7 for pointh, and sets each flag to whether its index matches. The result is the same as every old body: exactly one flag true and the rest false. The square test moves into a second private helper that takes the waypoint GameObject. It reads the target position once and keeps the same comparisons, <= target + 1f and >= target - 1f on x and on z, inclusive, with y ignored. The comment explaining the 2 by 2 square and the (5, 0, 5) versus (4.2, 3, 5.9) example moves with it, since it still describes that test exactly.

I keep the public fields as they are: pointa to pointh, pA to pH, speed, movement and the rest. Another part of the program adds this component to an obstacle object, and another one finds objects by checking whether they carry this component. Either may set the waypoints and flags directly. The static Instance property and Awake are untouched. Both helpers are private, so nothing outside the class gains or loses a member. The movement chain itself does not change.

Several comments become false and need mending. The file header says Update checks every waypoint for arrival. That is no longer true, so it now says only the current target is checked and that passing near others leaves the target alone. The doc on the waypoint fields says all eight must be assigned because every frame reads every position. Now a waypoint's position is read only while it is the target. All eight still have to be assigned, because the loop reaches each one in turn and an unassigned waypoint would fail as soon as it became the target. I reword the reason rather than the requirement. The doc on the flags said the arrival blocks leave one flag true and the if/else chain follows the earliest. That becomes a statement about both chains. The doc on movement said the arrival checks still run while paused. That remains true of the single check, but now it can only advance the target if the object already lies within the current target's square.

The comment about the later block winning in the same frame described the old cascade. It goes away with the behaviour it described. The comment on the pointh case about closing the loop stays, placed just before that branch, since reaching pointh still makes pointa the target again.

Regarding pausing: with movement true, the old code could still hop the target around if the object was parked inside several squares, for example when another script moved it. Now a paused object inside the current target's square advances once. On the next frame it is tested only against the new target, which it is probably not inside. So a paused object at most steps forward once per frame, and only along the loop order.

Start still forces pA to true, and the comment there remains accurate. pA comes first in both chains, so pointa is the first target, and the first arrival clears any other flag ticked in the Inspector. An object that starts inside pointa's square advances to pB on the first frame, as before. An object that starts inside some other waypoint's square, such as pointd, no longer jumps straight to pointe. It heads for pointa first.

For a test, I would build the first layout above: an object at the origin holding pB and moving along x, with pointd sitting beside the path. After enough frames to pass x = 5, pB must still be the only set flag. Old code would show pE there. A second case places pointa and pointb 1.5 apart and sets the object at (0.6, 0, 0) with pA. After one Update, only pB must be set, not pC. A third case checks the wrap: the object inside pointh's square with pH set must end with pA alone. A last case sets pA and pC together and confirms that arrival at pointa clears pC.

@@ -1,8 +1,10 @@
 /*
  * Moves this object around a closed loop of eight waypoints, pointa to pointh and back to pointa,
  * turning to face each target as it goes. One flag per waypoint marks the current target. Update
- * moves toward the first flagged target, then checks every waypoint for arrival and switches the
- * flag to the next one. The movement field pauses travel without stopping the arrival checks.
+ * moves toward the first flagged target, then checks whether that same target has been reached
+ * and, if so, switches the flag to the next one. Waypoints other than the current target are
+ * ignored, so passing close to one never changes the target. The movement field pauses travel
+ * without stopping the arrival check.
  * Awake publishes the component through a static Instance property, so other scripts can reach it
  * without a reference.
  */
@@ -27,7 +29,8 @@
     public float Timer;
     /// <summary>
     /// The eight waypoints are visited in order a to h and then a again. All eight must be
-    /// assigned, because every frame reads each position in the arrival checks.
+    /// assigned, because the route reaches each of them in turn and reads its position for
+    /// movement and the arrival check while it is the target.
     /// </summary>
     public GameObject pointa;
     public GameObject pointb;
@@ -38,9 +41,9 @@
     public GameObject pointg;
     public GameObject pointh;
     /// <summary>
-    /// These flags mark the current target. The arrival blocks always leave exactly one of them
-    /// true. If outside code sets several, the if/else chain in Update follows the earliest one in
-    /// order a to h.
+    /// These flags mark the current target. Reaching the target always leaves exactly one of them
+    /// true. If outside code sets several, both the movement chain and the arrival chain in Update
+    /// follow the earliest one in order a to h, and reaching it clears all the others.
     /// </summary>
     public bool pA = true;
     public bool pB;
@@ -59,8 +62,8 @@
     public bool gameOverBool;
     public bool hitdone;
     /// <summary>
-    /// While true, the object neither moves nor turns, but the arrival checks below still run and
-    /// can still advance the target.
+    /// While true, the object neither moves nor turns, but the arrival check below still runs and
+    /// can still advance the target if the object already lies within the current target's square.
     /// </summary>
     public bool movement;
     private Animator anim;
@@ -135,100 +138,64 @@
             transform.position = Vector3.MoveTowards(transform.position, pointh.transform.position, Time.deltaTime * speed);
         }
 
-        // Arrival means being within 1 unit on both x and z, a 2 by 2 square that ignores height.
-        // For a target at (5, 0, 5), a position of (4.2, 3, 5.9) counts as arrived. The checks run
-        // in sequence, so if one position lies inside two adjacent squares, the later block wins
-        // in the same frame and a waypoint is skipped.
-        if (transform.position.x <= pointa.transform.position.x + 1f && transform.position.x >= pointa.transform.position.x - 1f && transform.position.z <= pointa.transform.position.z + 1f && transform.position.z >= pointa.transform.position.z - 1f)
-        {
-            pB = true;
-            pA = false;
-            pC = false;
-            pD = false;
-            pE = false;
-            pF = false;
-            pG = false;
-            pH = false;
-        }
-        if (transform.position.x <= pointb.transform.position.x + 1f && transform.position.x >= pointb.transform.position.x - 1f && transform.position.z <= pointb.transform.position.z + 1f && transform.position.z >= pointb.transform.position.z - 1f)
-        {
-            pB = false;
-            pA = false;
-            pC = true;
-            pD = false;
-            pE = false;
-            pF = false;
-            pG = false;
-            pH = false;
-        }
-        if (transform.position.x <= pointc.transform.position.x + 1f && transform.position.x >= pointc.transform.position.x - 1f && transform.position.z <= pointc.transform.position.z + 1f && transform.position.z >= pointc.transform.position.z - 1f)
-        {
-            pB = false;
-            pA = false;
-            pC = false;
-            pD = true;
-            pE = false;
-            pF = false;
-            pG = false;
-            pH = false;
-        }
-        if (transform.position.x <= pointd.transform.position.x + 1f && transform.position.x >= pointd.transform.position.x - 1f && transform.position.z <= pointd.transform.position.z + 1f && transform.position.z >= pointd.transform.position.z - 1f)
-        {
-            pB = false;
-            pA = false;
-            pC = false;
-            pD = false;
-            pE = true;
-            pF = false;
-            pG = false;
-            pH = false;
-        }
-        if (transform.position.x <= pointe.transform.position.x + 1f && transform.position.x >= pointe.transform.position.x - 1f && transform.position.z <= pointe.transform.position.z + 1f && transform.position.z >= pointe.transform.position.z - 1f)
-        {
-            pB = false;
-            pA = false;
-            pC = false;
-            pD = false;
-            pE = false;
-            pF = true;
-            pG = false;
-            pH = false;
-        }
-
-        if (transform.position.x <= pointf.transform.position.x + 1f && transform.position.x >= pointf.transform.position.x - 1f && transform.position.z <= pointf.transform.position.z + 1f && transform.position.z >= pointf.transform.position.z - 1f)
-        {
-            pB = false;
-            pA = false;
-            pC = false;
-            pD = false;
-            pE = false;
-            pF = false;
-            pG = true;
-            pH = false;
-        }
-        if (transform.position.x <= pointg.transform.position.x + 1f && transform.position.x >= pointg.transform.position.x - 1f && transform.position.z <= pointg.transform.position.z + 1f && transform.position.z >= pointg.transform.position.z - 1f)
-        {
-            pB = false;
-            pA = false;
-            pC = false;
-            pD = false;
-            pE = false;
-            pF = false;
-            pG = false;
-            pH = true;
-        }    
+        // Only the current target can count as reached. This chain follows the same order as the
+        // movement chain above, so with several flags set the earliest one in order a to h is the
+        // one checked, and at most one waypoint is passed per frame. Coming close to any other
+        // waypoint on the way leaves the target unchanged.
+        if (pA == true && HasArrived(pointa))
+        {
+            SetTarget(1);
+        }
+        else if (pB == true && HasArrived(pointb))
+        {
+            SetTarget(2);
+        }
+        else if (pC == true && HasArrived(pointc))
+        {
+            SetTarget(3);
+        }
+        else if (pD == true && HasArrived(pointd))
+        {
+            SetTarget(4);
+        }
+        else if (pE == true && HasArrived(pointe))
+        {
+            SetTarget(5);
+        }
+        else if (pF == true && HasArrived(pointf))
+        {
+            SetTarget(6);
+        }
+        else if (pG == true && HasArrived(pointg))
+        {
+            SetTarget(7);
+        }
         // Reaching pointh sets pointa as the target again, which closes the loop so the route
         // repeats indefinitely.
-        if (transform.position.x <= pointh.transform.position.x + 1f && transform.position.x >= pointh.transform.position.x - 1f && transform.position.z <= pointh.transform.position.z + 1f && transform.position.z >= pointh.transform.position.z - 1f)
-        {
-            pB = false;
-            pC = false;
-            pD = false;
-            pE = false;
-            pF = false;
-            pG = false;
-            pH = false;
-            pA = true;
-        }
+        else if (pH == true && HasArrived(pointh))
+        {
+            SetTarget(0);
+        }
+    }
+
+    // Arrival means being within 1 unit on both x and z, a 2 by 2 square that ignores height.
+    // For a target at (5, 0, 5), a position of (4.2, 3, 5.9) counts as arrived.
+    private bool HasArrived(GameObject point)
+    {
+        Vector3 target = point.transform.position;
+        return transform.position.x <= target.x + 1f && transform.position.x >= target.x - 1f && transform.position.z <= target.z + 1f && transform.position.z >= target.z - 1f;
+    }
+
+    // Makes the waypoint at the given index, 0 for pointa up to 7 for pointh, the only target.
+    private void SetTarget(int index)
+    {
+        pA = index == 0;
+        pB = index == 1;
+        pC = index == 2;
+        pD = index == 3;
+        pE = index == 4;
+        pF = index == 5;
+        pG = index == 6;
+        pH = index == 7;
     }
 }
